StackCode is supposed to follow from StackMethod, but it only does so at construction and load time. If a block type's method is changed afterwards, StackCode keeps its old value and the two disagree. The constructors and the loader also state the rule differently. Loading is brittle too: a stored method name that differs only in letter case, is empty, or names no member makes the whole load throw. Wanted: one rule that holds however the method is set, and a load that recovers from such names by falling back to None instead of aborting.

Right now StackMethod and StackCode are two independent auto-properties. The derived flag is computed in three places. The seven-argument constructor assigns `stackmethod > 0`. The six-argument constructor repeats the same line. LoadObjectData uses an explicit branch that sets true for anything other than None and reads a stored "StackCode" value only for None. Nothing ties the two properties together after that. Code elsewhere in the program reads `GlobalVar.BlockVendor.BlockType.StackMethod` to choose SRW, GVX, OPT or API behaviour, so the method is clearly the value that matters. Any code that assigns a new method to an existing BlockType leaves StackCode wherever it was.

The two spellings of the rule also differ. `stackmethod > 0` and `!= TStackMethod.None` agree only if None is the zero member and every other member is positive. That is probably so, and the comment "Stackmethod > none" suggests it. Still, the file states the rule two ways, and an out-of-range cast value would be treated differently by a constructor and by the loader.

The load path has its own weakness. Enum.Parse is case-sensitive. It throws on an empty string and on any name that is not a member. So a hand-edited or older store holding "srw" or a blank method aborts LoadObjectData partway through. Blocktype, key, version and vendor are already assigned, and RevisionDate is not. Because the cSaveItems constructor calls LoadObjectData, constructing a BlockType from such a store throws as well. Probably the object that owns the block type is then never built.

My fix puts the rule into the StackMethod setter, so there is one place that states it. The property gets a private backing field. Its setter stores the value and, for any method other than None, forces StackCode to true. For None the setter deliberately leaves StackCode alone. That is the one case where the loader already lets a type carry a flag of its own, so the setter must not erase it.

I considered having None reset StackCode to false, which would mirror the constructors exactly. I rejected it because it makes the result depend on the order of assignments. Any caller or serializer that sets StackCode before StackMethod would lose a true flag on a None type. The class keeps a parameterless constructor, probably so that reflection-based serializers can build it property by property. With the "leave None alone" rule, order only matters when the method is non-None, and then whichever of the two is assigned last wins. That matches what LoadObjectData already does with a stored flag.

With the rule in the setter, the constructors no longer compute StackCode themselves. On a fresh object StackCode starts false. Assigning the method either leaves it false for None or makes it true for anything else. For every defined member this is what `> 0` gave. Only a negative out-of-range cast would now come out true where it used to be false, and I doubt anything passes one.

The six-argument constructor becomes a chain to the seven-argument one, passing a private constant for the default date. The loader uses the same constant as its fallback, so the existing comment about sharing one default string becomes literally true rather than a promise kept by hand.

Copy and CopyNew now depend on assignment order. StackMethod must be assigned first and StackCode second, so the source's own flag wins over whatever the setter forced. Copy already has that order. I add a short comment so it does not get "tidied" away. CopyNew is a line-for-line duplicate of Copy except for the name. Rather than keep two copies of an order-sensitive sequence, CopyNew calls Copy and then overwrites Blocktype. The end state is identical.

One small difference: with a null source, the old CopyNew assigned Blocktype before failing, and the new one fails before touching anything. Both throw the same NullReferenceException, which matches the documented "source must not be null".

For parsing, I use a private static helper instead of Enum.Parse. It returns the member for a non-empty name that Enum.TryParse accepts case-insensitively and that Enum.IsDefined confirms. Otherwise it returns None. The IsDefined check matters because TryParse happily accepts numeric strings and comma lists that no single member carries. A stored "99" used to load as an undefined value. It then compared unequal to SRW, GVX, OPT and every other member the program tests for, yet still counted as stack code. Treating it as None is the more honest reading.

In LoadObjectData, the parsed method goes through the setter. The None branch still reads "StackCode" with its false default, and the else branch disappears because the setter covers it. The flag is still read only for None, as before, but a name that now falls back to None, such as "99", also has its stored flag read.

Here is a stored method of "SRW" under the current code and under mine: StackMethod SRW and StackCode true in both. A stored "srw": the current code throws ArgumentException out of LoadObjectData, and the new code gives SRW with StackCode true. A stored "Bogus" alongside a stored StackCode of true: the current code throws, and the new code gives None with StackCode true, read from the store. Outside loading, an object built with None whose StackMethod is then set to GVX currently stays at StackCode false. Afterwards it reads true.

SaveObjectData stays as it is and still writes no "StackCode" key. Existing stores and anything else that reads them probably rely on the present set of keys, and this task is about consistency and tolerant loading, not the stored format. The header comment keeps saying the key is never written, and I rewrite the rest of it to describe the single rule, the setter's treatment of None, and the case-insensitive fallback. The doc comments on the two properties spell out that a None type's own flag must be set after the method.

A test should cover the following. Each constructor yields StackCode false for None and true for SRW. Assigning a non-None method to an existing instance turns StackCode on, and assigning None leaves it unchanged. Copy and CopyNew reproduce a None source whose StackCode is true. LoadObjectData accepts "srw" and "Srw". It maps an empty or unknown name, and an undefined number such as "99", to None, takes StackCode from the stored flag in that case, and still fills RevisionDate with the default when the key is missing. A round trip through SaveObjectData and LoadObjectData for a defined non-None method must return the same method.

@@ -2,10 +2,12 @@
  * Keeps the identifying data of one block type (type name and key, version, vendor and vendor key,
  * stack method and flag, revision date) and moves it between instances and a cSaveItems store.
  * Values come from the value constructors, from Copy or CopyNew on another instance, or from
- * LoadObjectData, and SaveObjectData writes them back under the same keys. StackCode is derived.
- * The value constructors set it when StackMethod is above zero. LoadObjectData sets it for any
- * method other than None and reads a stored flag only for None, a key that SaveObjectData never
- * writes.
+ * LoadObjectData, and SaveObjectData writes them back under the same keys. StackCode is derived:
+ * setting StackMethod to any method other than None sets it to true, and setting None leaves it
+ * as it is, so the constructors, Copy and LoadObjectData all follow the one rule. Only a None
+ * type carries a flag of its own, set after the method. LoadObjectData reads a stored flag only
+ * for None, a key that SaveObjectData never writes. A stored method name is matched without
+ * regard to case, and an empty name or one that is no TStackMethod member loads as None.
  */
 using System;
 
@@ -21,9 +23,29 @@
 		public string Version { get; set; }
 		public string Vendor { get; set; }
 		public string BlockVendorKey { get; set; }
+		/// <summary>
+		/// True for any StackMethod other than None. A None block type keeps whatever flag it
+		/// carries, so its own flag must be set after the method.
+		/// </summary>
 		public bool StackCode { get; set; }
-		public TStackMethod StackMethod { get; set; }
+
+		private TStackMethod stackMethod;
+		/// <summary>
+		/// Setting a method other than None also sets StackCode to true; None leaves StackCode alone.
+		/// </summary>
+		public TStackMethod StackMethod
+		{
+			get { return this.stackMethod; }
+			set
+			{
+				this.stackMethod = value;
+				if (value != TStackMethod.None) this.StackCode = true;
+			}
+		}
 		public string RevisionDate { get; set; }
+
+		// Revision date used when none is supplied or stored
+		private const string DefaultRevisionDate = "1/1/2000";
 
 		// Must have a parameterless constructor
 		public BlockType() { }
@@ -36,22 +58,14 @@
 			this.Version = version;
 			this.Vendor = vendor;
 			this.BlockVendorKey = blkVendorKey;
-			this.StackMethod = stackmethod;
-			this.StackCode = stackmethod > 0;       // Stackmethod > none is Stack code true
+			this.StackMethod = stackmethod;         // Stackmethod other than None sets Stack code true
 			this.RevisionDate = revisiondate;
 		}
+		// Without a revision date argument, this constructor uses the same fixed default
+		// string that LoadObjectData falls back to when the key is missing.
 		public BlockType(string blockType, string blockTypeKey, string version, string vendor, string blkVendorKey, TStackMethod stackmethod)
+			: this(blockType, blockTypeKey, version, vendor, blkVendorKey, stackmethod, DefaultRevisionDate)
 		{
-			this.Blocktype = blockType;
-			this.BlockTypeKey = blockTypeKey;
-			this.Version = version;
-			this.Vendor = vendor;
-			this.BlockVendorKey = blkVendorKey;
-			this.StackMethod = stackmethod;
-			this.StackCode = stackmethod > 0;       // Stackmethod > none is Stack code true
-			// Without a revision date argument, this constructor uses the same fixed default
-			// string that LoadObjectData falls back to when the key is missing.
-			this.RevisionDate = "1/1/2000";
 		}
 
 		/// <summary>
@@ -64,6 +78,7 @@
 			this.Version = source.Version;
 			this.Vendor = source.Vendor;
 			this.BlockVendorKey = source.BlockVendorKey;
+			// StackMethod first: setting it may force StackCode, and the source's flag must win
 			this.StackMethod = source.StackMethod;
 			this.StackCode = source.StackCode;
 			this.RevisionDate = source.RevisionDate;
@@ -75,14 +90,24 @@
 		/// </summary>
 		public void CopyNew(BlockType source, string blockType)
 		{
+			this.Copy(source);
 			this.Blocktype = blockType;
-			this.BlockTypeKey = source.BlockTypeKey;
-			this.Version = source.Version;
-			this.Vendor = source.Vendor;
-			this.BlockVendorKey = source.BlockVendorKey;
-			this.StackMethod = source.StackMethod;
-			this.StackCode = source.StackCode;
-			this.RevisionDate = source.RevisionDate;
+		}
+
+		/// <summary>
+		/// Matches a stored stack method name against TStackMethod without regard to case.
+		/// Gives None for an empty name, a name that is no member, or a number no member carries.
+		/// </summary>
+		private static TStackMethod ParseStackMethod(string name)
+		{
+			TStackMethod parsed;
+			if (!string.IsNullOrEmpty(name)
+				&& Enum.TryParse(name, true, out parsed)
+				&& Enum.IsDefined(typeof(TStackMethod), parsed))
+			{
+				return parsed;
+			}
+			return TStackMethod.None;
 		}
 		/// <summary>
 		/// With null items, LoadObjectData does nothing and every property keeps its type default.
@@ -103,18 +128,19 @@
 				this.BlockVendorKey = items.GetValue("_BlockVendorKey", "");
 
 				string stackMethodName = items.GetEnumValue("StackMethod", "None");
-				// Enum.Parse is case-sensitive and throws if the stored name is not a TStackMethod
-				// member, so a bad saved name aborts the load.
-				this.StackMethod = (TStackMethod)Enum.Parse(typeof(TStackMethod), stackMethodName);
+				// The stored name is matched without regard to case. An empty name or one that is no
+				// TStackMethod member does not abort the load: it reads as None.
+				TStackMethod loadedMethod = ParseStackMethod(stackMethodName);
 
-				// A method other than None forces StackCode to true, whatever flag may be stored.
+				// Setting a method other than None forces StackCode to true, whatever flag may be stored.
+				// None sets no flag of its own, so the stored one is read, as false when missing.
+				this.StackMethod = loadedMethod;
 				if (this.StackMethod == TStackMethod.None)
 				{
 					this.StackCode = items.GetValue("StackCode", false);
 				}
-				else this.StackCode = true;
 
-				this.RevisionDate = items.GetValue("RevisionDate", "1/1/2000");
+				this.RevisionDate = items.GetValue("RevisionDate", DefaultRevisionDate);
 			}
 		}
 		/// <summary>
